When the server refuses the agent settings request during enrollment, the step moves on at once and never asks for the shared-device settings, although those come from a separate request. A device can therefore lose shared-device settings that the server would have supplied. A refused agent settings request should no longer prevent the shared-device settings from being fetched and saved. Enrollment must still continue with the agent settings marked as pending, even if the shared-device attempt then fails in any way. Outcomes when the agent settings request succeeds must stay as they are.

Execute sends two GET requests to the same settings endpoint. The first uses configtypeid 5 for the agent settings, and the second uses configtypeid 13 for the shared-device settings. Both URLs are built from ServerStepData.ServerUrl and the device identifier, so nothing in the first response is needed to form the second request.

The problem is the early return in the first failure branch. When serverResult.IsSuccessStatusCode is false, the code logs the friendly error and returns MoveToNextStepAsync(true). Everything after that point is skipped, including the second request. The opposite case is gentler: when only the second request is refused, the agent settings that are already saved stay in place. A failure therefore costs more or less depending only on which request happens to come first.

Take a concrete case in which the agent request answers 503 and the shared-device request would answer 200. Under the present lines, the request with configtypeid 13 is never sent, ExtractAndSaveSharedDeviceSettingsAsync is never called, and the flow moves on with the pending marker. Under the new lines, the 503 is logged, the second request is sent, its body goes to the handler, and the flow then moves on with the same pending marker. The outcome of the step is the same, but the shared-device settings have reached the handler.

The simplest fix would be to drop the return and let the code fall through, but that is wrong. The body of a refused response would go to agentSettingsXmlParser, and an error page could either throw or produce meaningless rows. The parsing, the saving and the SkipMigrationCommand row must remain tied to a successful agent response. I therefore keep the refusal in a local, agentSettingsPending, and put the agent work in the else branch.

That else branch only reads the body and calls SaveAgentSettingsAsync, which holds the existing parsing and saving in the same order. The whole list is saved first, then the WindowsDeviceReassignmentFeatureFlag value is read, then SkipMigrationCommand is stored. The order matters because the flag is deliberately read after the first batch is saved, so I do not want to rearrange it. Moving this block out keeps Execute readable as two attempts followed by one decision.

The shared-device part moves into FetchAndSaveSharedDeviceSettingsAsync, which takes the URL and returns a bool. It returns false when the server refuses the request, after logging the friendly error with the same message template as today. It returns true once the handler has taken the raw payload. The method does not decide how enrollment proceeds, because that now depends on both requests and belongs in Execute.

Exceptions need more care than status codes. Today, a refused agent request ends in a successful move to the next step, because nothing else that could throw a network error is attempted. If I simply send the second request, a timeout or connection failure there would reach the outer catch, and the step would fail with FetchAgentAndSharedDeviceSettingsFailed. A device that currently enrolls with pending settings would then stop enrolling, which is a worse result than the one I am fixing.

For that reason the shared-device call sits in its own try, with a catch filtered by when (agentSettingsPending). If the agent request answers 503 and the second GetAsync throws, the filter matches, the exception is logged through LogErrorInformation, and sharedDeviceSettingsSaved stays false. The combined check then calls MoveToNextStepAsync(true), which is where the present code ends up for that device as well. The filter also covers an exception from reading the body, from building the friendly error, or from the handler itself.

When the agent request has succeeded, agentSettingsPending is false and the filter does not match. An exception from the shared-device part then goes to the outer catch and fails the step, exactly as it does now. I considered swallowing exceptions in both cases, but that would turn a failing step into a passing one for devices whose agent settings arrived, and nothing in this problem calls for that. The filter keeps the tolerance limited to the path that is already tolerant.

The last decision is a single condition: if agentSettingsPending is true or sharedDeviceSettingsSaved is false, the flow moves on with the pending marker. The JWKS fetch and the offline domain join update are therefore still reached only when both requests succeeded. One could argue that they should also run after a refused agent request. I leave them alone, because the domain join status probably relies on settings that may be absent at that moment, and because either call could throw and bring back the risk described above.

There is a small cost. A server that refuses the first request now receives a second one, and a slow failure there delays the move to the next step. The pending marker is also written after that second attempt rather than directly after the refusal. Writing it earlier would mean splitting MoveToNextStepAsync or saving the marker twice, and I see no gain that justifies either. It is one extra request per run of the step, with no retry loop.

Code elsewhere probably reads IsAgentSettingsPending and fetches the settings again later. If that code also fetches the shared-device settings, the handler will receive a payload for values it has already stored. It should still be checked that repeating the save is harmless, although saving settings again is what a refresh normally does. The stored key and its value do not change, so that reader sees the marker in the same situations as today.

Several comments would become false and need to follow the code. The file header currently suggests that every exception fails the step, and the comment in the first failure branch says that the flow continues without saving any settings. The comment in the outer catch claims any exception at all. The comment about the second request describes only the case where the agent settings have been saved, so it has to cover both directions. The summary of Execute gains a sentence on the new guarantee, since that is what someone reading the step needs to know first.

Tests should pin down four combinations with a fake IRestClient. With 503 then 200, the handler receives the second body, no agent rows or SkipMigrationCommand are saved, and the step moves on as pending. With 503 then an exception, the step still moves on as pending and does not return the failure code. With 200 then 503, the agent rows are saved and the marker is set. With 200 then an exception, the result is still the FetchAgentAndSharedDeviceSettingsFailed failure. A run with two successes should also confirm that the JWKS fetch and the domain join update happen once each, and that neither happens in the other four.

@@ -3,10 +3,11 @@
  * endpoint, stores them, and hands the flow on to UpdateEnrollmentStatusStep. Both requests use
  * the device identifier and differ only in their configtypeid value. Agent settings are parsed
  * from XML into key/value rows and saved, a SkipMigrationCommand row is derived from a server
- * feature flag, and the shared-device payload is passed whole to the settings handler. After that
- * the JWKS config is fetched and the offline domain join status is updated. A non-success HTTP
- * status on either request marks IsAgentSettingsPending and still moves on, while an exception
- * fails the step.
+ * feature flag, and the shared-device payload is passed whole to the settings handler. When both
+ * requests succeed, the JWKS config is fetched and the offline domain join status is updated. A
+ * non-success HTTP status on either request marks IsAgentSettingsPending and still moves on. The
+ * shared-device settings are requested even when the agent settings request was refused, and an
+ * exception in that attempt is only logged. Any other exception fails the step.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Executes the Fetch Agent and Shared Device Settings Step
+        /// Executes the Fetch Agent and Shared Device Settings Step.
+        /// The shared device settings are fetched even when the server refuses the agent settings request.
         /// </summary>
         /// <returns>
         /// return the Enrollment status
@@ -81,55 +83,41 @@
                 // give a double slash.
                 string agentSettingsUrl = ServerStepData.ServerUrl + string.Format("/deviceservices/SettingsEndpoint.aspx?uid={0}&configtypeid={1}&bundleid={2}&deviceType={3}", EnrollmentContext.DeviceData.Identifier, 5, "com.lanvaren.windowsprotectionagent", 12);
                 var serverResult = await restClient.GetAsync(agentSettingsUrl).ConfigureAwait(false);
-                // A server error does not fail enrollment. The friendly error is logged,
-                // IsAgentSettingsPending is saved, and the flow continues to the next step without
-                // saving any settings.
-                if (!serverResult.IsSuccessStatusCode)
+                // A server error does not fail enrollment. The friendly error is logged, no agent
+                // settings are saved, and the shared-device settings are still requested below.
+                bool agentSettingsPending = !serverResult.IsSuccessStatusCode;
+                if (agentSettingsPending)
                 {
                     var error = await serverResult.GetFriendlyError().SetLocation(EnrollmentStep.FetchAgentAndSharedDeviceSettingsStep.GetName());
                     logger.LogError("FetchAgentAndSharedDeviceSettingsStep : {error}", error.ToString());
+                }
+                else
+                {
+                    string serverResponse = await serverResult.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    await SaveAgentSettingsAsync(serverResponse).ConfigureAwait(false);
+                }
+
+                string sharedDeviceSettingsUrl = ServerStepData.ServerUrl + string.Format("/deviceservices/SettingsEndpoint.aspx?uid={0}&configtypeid={1}&bundleid={2}&deviceType={3}", EnrollmentContext.DeviceData.Identifier, 13, "com.lanvaren.windowsprotectionagent", 12);
+
+                bool sharedDeviceSettingsSaved = false;
+                try
+                {
+                    sharedDeviceSettingsSaved = await FetchAndSaveSharedDeviceSettingsAsync(sharedDeviceSettingsUrl).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (agentSettingsPending)
+                {
+                    // A refused agent settings request lets enrollment continue, so an exception
+                    // in the attempt that follows it must not fail the step.
+                    LogErrorInformation(EnrollmentStep.FetchAgentAndSharedDeviceSettingsStep.GetName(), ex);
+                }
+
+                // If either request failed, the settings saved from the other one stay in place.
+                // The JWKS fetch and the domain join update are skipped, and the step moves on
+                // with IsAgentSettingsPending set.
+                if (agentSettingsPending || !sharedDeviceSettingsSaved)
+                {
                     return await MoveToNextStepAsync(true).ConfigureAwait(false);
                 }
-
-                string serverResponse = await serverResult.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // Each parsed key/value pair becomes one AgentSettingModel, and the whole list is
-                // saved in a single call.
-                var agentSettings = agentSettingsXmlParser.GetSettingsDictionary(serverResponse);
-
-                var agentSettingsModelsList = new System.Collections.Generic.List<AgentSettingModel>();
-
-                foreach (var keyValuePair in agentSettings)
-                {
-                    agentSettingsModelsList.Add(new AgentSettingModel { Key = keyValuePair.Key, Value = keyValuePair.Value });
-                }
-
-                await agentSettingBusiness.SaveAgentSettingAsync(agentSettingsModelsList).ConfigureAwait(false);
-                // The feature flag is read only after the first batch is saved. Its ToString text
-                // is logged and then stored under SkipMigrationCommand.
-                var reassignmentFeatureEnabled = await agentSettingBusiness.IsServerFeatureEnabledAsync("WindowsDeviceReassignmentFeatureFlag").ConfigureAwait(false);
-                logger.LogInformation("Setting SkipMigrationCommand to {value}", reassignmentFeatureEnabled.ToString());
-                await agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel() { Key = "SkipMigrationCommand", Value = reassignmentFeatureEnabled.ToString() }).ConfigureAwait(false);
-
-                string sharedDeviceSettingsUrl = ServerStepData.ServerUrl + string.Format("/deviceservices/SettingsEndpoint.aspx?uid={0}&configtypeid={1}&bundleid={2}&deviceType={3}", EnrollmentContext.DeviceData.Identifier, 13, "com.lanvaren.windowsprotectionagent", 12);
-
-                var sharedDevicesettingsServerResult = await restClient.GetAsync(sharedDeviceSettingsUrl).ConfigureAwait(false);
-
-                // If this second request fails, the agent settings saved above stay in place. Only
-                // the shared-device settings, the JWKS fetch and the domain join update are
-                // skipped, and the step moves on with IsAgentSettingsPending set.
-                if (!sharedDevicesettingsServerResult.IsSuccessStatusCode)
-                {
-                    var error = await sharedDevicesettingsServerResult.GetFriendlyError().SetLocation(EnrollmentStep.FetchAgentAndSharedDeviceSettingsStep.GetName());
-                    logger.LogError("FetchAgentAndSharedDeviceSettingsStep : {error}", error.ToString());
-                    return await MoveToNextStepAsync(true).ConfigureAwait(false);
-                }
-
-                var serializedSharedDeviceSettings = await sharedDevicesettingsServerResult.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // The raw response body is handed over unparsed, and extracting and saving the
-                // shared-device values is left to the handler.
-                await agentSettingsHandler.ExtractAndSaveSharedDeviceSettingsAsync(serializedSharedDeviceSettings).ConfigureAwait(false);
 
                 // The JWKS fetch and the offline domain join update run only when both requests
                 // succeeded and every earlier call completed without throwing.
@@ -142,7 +130,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a save or a helper call, is logged through the
+                // An exception from the shared-device part is handled above when the agent settings
+                // are already pending. Any other one, including one from a save or a helper call,
+                // is logged through the
                 // base class. The step then fails with the FetchAgentAndSharedDeviceSettingsFailed
                 // code, its friendly message and the exception text, and no next step is prepared
                 // here.
@@ -156,6 +146,56 @@
         }
 
         /// <summary>
+        /// Parses the agent settings response and saves the settings found in it
+        /// </summary>
+        /// <param name="serverResponse">The body of a successful agent settings response</param>
+        /// <returns>Task</returns>
+        private async Task SaveAgentSettingsAsync(string serverResponse)
+        {
+            // Each parsed key/value pair becomes one AgentSettingModel, and the whole list is
+            // saved in a single call.
+            var agentSettings = agentSettingsXmlParser.GetSettingsDictionary(serverResponse);
+
+            var agentSettingsModelsList = new System.Collections.Generic.List<AgentSettingModel>();
+
+            foreach (var keyValuePair in agentSettings)
+            {
+                agentSettingsModelsList.Add(new AgentSettingModel { Key = keyValuePair.Key, Value = keyValuePair.Value });
+            }
+
+            await agentSettingBusiness.SaveAgentSettingAsync(agentSettingsModelsList).ConfigureAwait(false);
+            // The feature flag is read only after the first batch is saved. Its ToString text
+            // is logged and then stored under SkipMigrationCommand.
+            var reassignmentFeatureEnabled = await agentSettingBusiness.IsServerFeatureEnabledAsync("WindowsDeviceReassignmentFeatureFlag").ConfigureAwait(false);
+            logger.LogInformation("Setting SkipMigrationCommand to {value}", reassignmentFeatureEnabled.ToString());
+            await agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel() { Key = "SkipMigrationCommand", Value = reassignmentFeatureEnabled.ToString() }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests the shared device settings and passes them to the settings handler
+        /// </summary>
+        /// <param name="sharedDeviceSettingsUrl">The url of the shared device settings</param>
+        /// <returns>true if the settings were handed over, false if the server refused the request</returns>
+        private async Task<bool> FetchAndSaveSharedDeviceSettingsAsync(string sharedDeviceSettingsUrl)
+        {
+            var sharedDeviceSettingsServerResult = await restClient.GetAsync(sharedDeviceSettingsUrl).ConfigureAwait(false);
+
+            if (!sharedDeviceSettingsServerResult.IsSuccessStatusCode)
+            {
+                var error = await sharedDeviceSettingsServerResult.GetFriendlyError().SetLocation(EnrollmentStep.FetchAgentAndSharedDeviceSettingsStep.GetName());
+                logger.LogError("FetchAgentAndSharedDeviceSettingsStep : {error}", error.ToString());
+                return false;
+            }
+
+            var serializedSharedDeviceSettings = await sharedDeviceSettingsServerResult.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // The raw response body is handed over unparsed, and extracting and saving the
+            // shared-device values is left to the handler.
+            await agentSettingsHandler.ExtractAndSaveSharedDeviceSettingsAsync(serializedSharedDeviceSettings).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// To Move the flow to the next step
         /// </summary>
         /// <param name="isAgentSettingsPending">flag to tell if Agent settings is pending</param>
